Paragraph and cell shading read from RTF survives only when its value is an exact multiple of 2.5 percent. A value such as 1300, which is 13 percent, silently loses its shading even though a 12.5 percent texture is available. Any shading above zero and below 100 percent should get the closest available texture, and very light or very dark values should get the lightest or darkest one. Zero, negative values and 100 percent or more should behave as they do now. Code that wants the strict matching should still be able to ask for it on the reader.

GetTextureStyle takes a shading value in hundredths of a percent and switches on it directly. The cases start at 250 and end at 9750, and its comment says that each step is 2.5 percent and that anything between two steps falls to none. So the method recognises a value only when it lands precisely on a step, and every other value reaches the default and comes back as TextureNone.

That is a poor answer for a number which is perfectly meaningful. Take 1300, or 13 percent. No case matches, so the result is TextureNone and the shaded area loses its texture. Half a percent away, 1250 gives the 12.5 percent texture. The reader goes from nearly right to nothing at all over a difference that few people would see on a page.

The method serves two kinds of content: one caller puts the result on the current paragraph's format and the other on the current cell's format, both after converting the control's parameter to an integer. Neither checks the value against the steps first. Fixing the lookup itself therefore covers both, and neither call has to change, since the name, parameter and return type stay as they are.

The cause is simply that the set of textures is coarse and the input is not. The input is an integer that can take any value, while the textures come every 250. Something has to bring the one onto the other, and at present nothing does. I want that to be a small step of its own in front of the switch, so that the switch keeps its plain job of pairing a step with a texture.

I considered turning each case into a range, which would put the boundaries of every band into the method by hand. That is a lot of numbers to get right for a rule that is one piece of arithmetic. I also considered replacing the switch with a table indexed by step. It would work, but it would rewrite every pairing only to change how the value is chosen, and a slip in the order would be hard to spot. Rounding first leaves the pairings alone.

The rounding goes into RoundShading. It takes the remainder against ShadingStep, subtracts it to get the step below, and then picks that step or the next one up. For 1300 the remainder is 50 and the step below is 1250. Twice 50 is 100, which is less than 250, so the result is 1250 and the switch returns the 12.5 percent texture instead of none.

A tie needs a decision. 1375 lies exactly midway between 1250 and 1500, with a remainder of 125. Twice that is 250, which is not less than the step, so it goes up to 1500. I choose the darker side on purpose, because the aim is to stop shading from disappearing. Comparing twice the remainder with the step also keeps everything in integers, so there is no floating point rounding rule to think about.

The light end deserves separate care. Pure nearest rounding would send 100, which is one percent, to zero, and the shading would vanish again. A document that asks for one percent does ask for shading, so any positive value below 250 becomes 250 and gets the lightest texture. Today 100 gives TextureNone; with this rule it gives Texture2Pt5Percent.

The dark end is similar. A value such as 9900 is nearer to 10000 than to 9750, but the switch has no case for 10000, so rounding that way would lose the shading too. Everything above 9750 and below 10000 is therefore held at 9750. The two limits together mean that every value strictly between 0 and 10000 ends on one of the cases.

I leave 10000 itself alone. Full coverage is not a pattern in the way the others are, and calling it 97.5 percent would be a claim about the content that I do not want to slip in with rounding. It returns TextureNone now and goes on doing so, as do larger values, zero and negative ones. RoundShading hands these back unchanged and they reach the default. It does leave a visible jump between 9999 and 10000, and I would rather state that in the comments than hide it.

This does change what a load produces for in-between values, and that is the point of the work. Still, someone who compares converted documents, or who deliberately treats unknown values as no shading, may want the strict rule. I add ExactShadingOnly to the reader for that. It is false by default, so the better result arrives without anyone having to opt in; when it is true the switch sees the raw value and 1300 is TextureNone again. An opt-in would have been safer for old results, but then the lost shading would stay lost for everyone who did not know to ask.

The property is internal, like the reader class, so it widens nothing public. It is consulted on each lookup, which means it should be set before reading starts if a whole document is to be treated alike. The reader's constructors take the stream or text reader, and probably the parsing begins in a later call, which leaves room to set it; that is worth checking before any loading code is wired to it. I keep it a simple flag, because the only two behaviours anyone has a reason to want are the closest texture and the strict match.

Several comments would become false and have to move with the code. The one above the switch says that only exact multiples match and names 1300 as falling to none. The method's summary should say that the closest style is chosen, and its return text should say when none is the answer. The description at the top mentions shading textures derived from numeric values, and it is the natural place to mention the rounding. The default branch also gets a short note on which values still arrive there, since that is now a much shorter list.

Tests should pin the boundaries more than the middle. With the default setting, 1300 gives 12.5 percent, 1374 gives the same, and 1375 gives 15 percent. 1 and 100 give the lightest texture, 9751 and 9999 the darkest. 0, -250 and 10000 give TextureNone. Every exact multiple from 250 to 9750 should give the same texture with the flag on and off, because its remainder is zero and it rounds to itself. With the flag on, 1300, 100 and 9900 should all give TextureNone. One paragraph and one cell carrying 1300 would confirm that both kinds of content pick up the result.

@@ -5,8 +5,9 @@
  * nestingDepth counter. Paragraph changes swap the current paragraph and character state: a hidden
  * paragraph saves both and starts from defaults, while a normal break flushes pending text, adds
  * the finished paragraph to the body and builds a successor that inherits its style, direct
- * format, list format and some colours. Column widths and shading textures are derived from page
- * margins and numeric shading values.
+ * format, list format and some colours. Column widths are derived from page margins, and shading
+ * textures from numeric shading values, which are brought to the closest texture unless only exact
+ * values are wanted.
  */
 using System;
 using WelriTec;
@@ -17,6 +18,21 @@
 
 internal partial class RtfDocumentReader : IDisposable
 {
+    // Shading values are hundredths of a percent. The textures run from 2.5 to 97.5 percent in
+    // steps of 2.5 percent; full coverage is 100 percent and is not treated as a texture.
+    private const int ShadingStep = 250;
+    private const int LightestShading = 250;
+    private const int DarkestShading = 9750;
+    private const int FullShading = 10000;
+
+    /// <summary>
+    /// Gets or sets whether a shading value must match a texture style
+    /// exactly. The default is false: a value between two styles gets the
+    /// closest one. If true, such a value gets no texture. Set it before
+    /// reading starts, so that the whole document is treated alike.
+    /// </summary>
+    internal bool ExactShadingOnly { get; set; }
+
     /// <summary>
     /// Calculates the width of a column from the width of the page, the width
     /// of the left and right margin and the number of columns.
@@ -135,16 +151,21 @@
     }
 
     /// <summary>
-    /// Maps a shading value, given in hundredths of a percent, to a texture style.
+    /// Maps a shading value, given in hundredths of a percent, to the closest
+    /// texture style, or only to an exactly matching one if
+    /// <see cref="ExactShadingOnly"/> is set.
     /// </summary>
     /// <param name="shading">The shading value.</param>
-    /// <returns>Returns the matching texture style, or none.</returns>
+    /// <returns>Returns the chosen texture style, or none if the value is not
+    /// between zero and full coverage or has no exact match when one is
+    /// required.</returns>
     private TextureStyle GetTextureStyle(int shading)
     {
-        // Only exact multiples of 250 from 250 to 9750 match, each step being 2.5 percent, so 1250
-        // maps to 12.5 percent; 0, 10000, negatives and values in between such as 1300 all fall to
-        // none.
-        switch (shading)
+        // The cases are the multiples of 250 from 250 to 9750, each step being 2.5 percent, so 1250
+        // maps to 12.5 percent. A value in between such as 1300 is rounded to one of them first,
+        // unless only exact values are wanted, in which case it falls to none.
+        int step = ExactShadingOnly ? shading : RoundShading(shading);
+        switch (step)
         {
             case 250:
                 return TextureStyle.Texture2Pt5Percent;
@@ -225,8 +246,44 @@
             case 9750:
                 return TextureStyle.Texture97Pt5Percent;
             default:
+                // Zero, negatives and 10000 or more always end here; values in between do so only
+                // when an exact match is required.
                 return TextureStyle.TextureNone;
         }
+    }
+
+    /// <summary>
+    /// Rounds a shading value to the closest value that has a texture style.
+    /// </summary>
+    /// <param name="shading">The shading value in hundredths of a percent.</param>
+    /// <returns>Returns a multiple of the shading step, or the value itself if
+    /// it is not between zero and full coverage.</returns>
+    private static int RoundShading(int shading)
+    {
+        // No shading, full coverage and values out of range are not rounded, so that none of them
+        // turns into a texture.
+        if (shading <= 0 || shading >= FullShading)
+        {
+            return shading;
+        }
+
+        // Plain rounding would take 100 to 0 and 9900 to 10000, and the shading would be lost; both
+        // ends are held at the outermost textures instead.
+        if (shading < LightestShading)
+        {
+            return LightestShading;
+        }
+
+        if (shading > DarkestShading)
+        {
+            return DarkestShading;
+        }
+
+        // A value midway between two steps goes to the darker one; for example 1374 gives 1250 and
+        // 1375 gives 1500.
+        int remainder = shading % ShadingStep;
+        int lower = shading - remainder;
+        return remainder * 2 < ShadingStep ? lower : lower + ShadingStep;
     }
 
     /// <summary>
